A goods record carries a special price and a switch for it, but it only stores the two. Code that needs the price to charge has to combine the switch, the special price and the normal price itself, and must remember that the special price is not rounded the way the normal one is. A record also cannot be created with its special-price settings in one step. Let the record say whether its special price applies, which unit price to charge and how much a unit saves, and allow both settings at construction. Existing callers must see no difference.

The record holds three facts that together decide what a customer pays for one unit: Price, SpecialEnble and SpecialPrice. Today the last two are plain storage. SpecialPrice hands back what was put in, and the switch is an int that starts at 0. Nothing in those members relates one to the other, so the rule that says when the special price replaces the normal one has to live in whatever code does the selling.

That rule is easy to get slightly wrong. A caller has to test the switch, decide what to do when the switch is on but no amount was ever entered, and round the result. The rounding is the least obvious part. Price is formatted with StringConstant.moneyFormat2 and parsed back on every read, while SpecialPrice is explicitly not rounded that way. Two screens that each write the rule by hand can show totals that differ by the smallest unit.

Take a record with Price 10, SpecialEnble 1 and SpecialPrice 8. Under the present lines a reader gets the 10, the 1 and the 8 separately and has to conclude that 8 is due. With GetSalePrice the record answers 8 itself, HasSpecialPrice is true, and GetSpecialSaving gives 2. With SpecialEnble at 0 and everything else equal, the answers become 10, false and 0.

The switch needs a definite reading before I can build on it. It is an int whose description only says whether the special price is enabled, and its starting value of 0 clearly means off. The value for on is probably 1, but the record is stored through an OleDb layer, and some databases behind OleDb represent true as -1. So I treat 0 as off and every other value as on, and I write that down beside both the field and the property instead of testing for 1.

The second case to settle is a switch that is on with no usable amount. SpecialPrice starts at the decimal default, 0, and the parameterless way of building a record leaves both settings to be filled in afterwards. If the switch alone decided, a record with Price 10, SpecialEnble 1 and SpecialPrice 0 would be sold for nothing. I would rather charge the normal price there, so HasSpecialPrice also requires the special price to be above zero. A negative amount falls under the same test.

That comparison has to use the rounded amount, not the stored one. Suppose moneyFormat2 prints two decimals, which I still have to check. A stored 0.004 is above zero, yet it rounds to 0.00, and comparing the raw value would bring the free sale back. With the rounded value the special price does not count as in effect, and the answer is the normal price of 10. Under the same assumption a stored 7.996 is charged as 8.00.

Rounding goes through one small private method, GetRoundedSpecialPrice, which both the test and the sale price use, so the two cannot disagree. It formats with moneyFormat2 and parses the text back, the treatment Price already receives. I prefer that to a call to decimal.Round, because a separate number of decimals would be a second rule to keep in step with the format, and it could part from it at midpoints.

An obvious alternative is to round inside the SpecialPrice property itself. I leave that alone. The OleDb code writes model.SpecialPrice straight into a query parameter, so rounding on read or write would alter what gets saved for any record whose special price carries more digits. The property keeps returning exactly what it was given, and only the amount to charge is rounded.

Another alternative is to let Price return the special price whenever the switch is on. That would be worse: Price is also saved through a parameter of its own, so storing a goods record during a promotion would overwrite its normal price with the special one. The normal price has to stay readable in any case, since the saving is computed from it.

I make the three answers methods, not properties. A goods record is the sort of object that probably gets bound to grids, and automatic column generation picks up public properties, so a new property could show up as an extra column on an existing screen. Methods avoid that. I also add no field, because the settings I need are already held, and the stored shape of a serialized record therefore does not move.

Construction is the other half of the gap. The long constructor takes everything up to the warning threshold and leaves SpecialEnble and SpecialPrice to be assigned later, as its own comment says. I add a constructor with the same parameters in the same order, followed by the two settings. It chains to the existing one, so the other assignments stay in one place. The argument counts differ, so present calls keep resolving as they do, and code that uses new ModelGoods() is untouched. ID is still assigned separately.

Some policy I deliberately keep out. A special price above the normal one is still charged, because the record cannot tell a typing slip from an intended price; GetSpecialSaving is then negative, and its comment says so. Member discounts are not applied either, as the consumption screen works out a discount percentage from the goods and the card level. Nor do I tie the special price to the start and end times the constructor takes, since nothing in these lines says that they limit a promotion.

A few comments would turn false or incomplete. The note on the switch field says that the constructor has no parameter for these settings, which stops being the whole story once a second constructor takes them. The remark that SpecialPrice is not rounded stays true of the property, but it should point to where the charged amount is rounded. The summary at the top should mention that the record now chooses between the two prices.

Tests should pin the choice for the switch at 0, 1 and -1 with a normal price of 10 and a special price of 8, and then for the switch on with special prices of 0 and -1, where 10 is expected. One case should store an amount finer than the money format prints, and check that SpecialPrice returns it unchanged while GetSalePrice returns it rounded. A special price of 12 should yield 12 and a saving of -2. The new constructor needs a check that both settings arrive, and the old one that the switch stays at 0.

@@ -5,6 +5,9 @@
  * so the result keeps only the precision that format prints. The constructor writes the backing
  * fields directly and skips that step, so a stored value can carry more digits; reads through the
  * properties are still normalized. SpecialPrice and the other decimals are stored as given.
+ * GetSalePrice chooses between Price and SpecialPrice and returns a rounded amount either way;
+ * HasSpecialPrice and GetSpecialSaving report on that choice. These are methods, not properties, so
+ * that code which enumerates the properties of a record sees the same set as before.
  */
 using System;
 using JalviZo.Common;
@@ -42,8 +45,10 @@
         private DateTime _endtime;
         private decimal _buyprice;
         /// <summary>
-        /// Starts explicitly at 0. The constructor has no parameter for this value or for
-        /// SpecialPrice, so both must be set afterwards.
+        /// 0 means the special price is switched off; any other value counts as switched on.
+        /// Starts explicitly at 0. Only the constructor that ends with the special-price settings
+        /// takes this value and SpecialPrice; with the other constructors both must be set
+        /// afterwards.
         /// </summary>
         private int _specialEnble = 0;
         private decimal _warningnumber;
@@ -53,7 +58,8 @@
 
         /// <summary>
         /// Arguments go straight into the fields; buyPrice comes before price in the parameter
-        /// list. ID, SpecialEnble and SpecialPrice are not set here.
+        /// list. ID, SpecialEnble and SpecialPrice are not set here; the next constructor also
+        /// takes the two special-price settings.
         /// </summary>
         public ModelGoods(string goodscode, int classid, string name, string namecode, string unit,
             decimal number, decimal salenumber, decimal buyPrice, decimal price, int point, decimal minpercent, int goodstype,
@@ -76,6 +82,22 @@
             _buyprice = buyPrice;
             _warningnumber = warningnumber;
         }
+
+        /// <summary>
+        /// Takes the same arguments as the constructor above, followed by the two special-price
+        /// settings. Both are stored as given. ID is not set here either.
+        /// </summary>
+        public ModelGoods(string goodscode, int classid, string name, string namecode, string unit,
+            decimal number, decimal salenumber, decimal buyPrice, decimal price, int point, decimal minpercent, int goodstype,
+            byte ispoint, DateTime createtime, DateTime endtime, decimal warningnumber,
+            int specialEnble, decimal specialPrice)
+            : this(goodscode, classid, name, namecode, unit,
+                number, salenumber, buyPrice, price, point, minpercent, goodstype,
+                ispoint, createtime, endtime, warningnumber)
+        {
+            _specialEnble = specialEnble;
+            _specialPrice = specialPrice;
+        }
         /// <summary>
         /// ID
         /// </summary>
@@ -211,7 +233,8 @@
             get { return decimal.Parse(_buyprice.ToString(StringConstant.moneyFormat2)); }
         }
         /// <summary>
-        /// 是否启用特价
+        /// 是否启用特价(0为不启用,其他值为启用)
+        /// 特价是否真正生效请使用HasSpecialPrice判断
         /// </summary>
         public int SpecialEnble
         {
@@ -232,9 +255,51 @@
         /// </summary>
         public decimal SpecialPrice
         {
-            // Not rounded through moneyFormat2, unlike Price and BuyPrice.
+            // Not rounded through moneyFormat2, unlike Price and BuyPrice. GetSalePrice rounds the
+            // amount that is charged.
             get { return _specialPrice; }
             set { _specialPrice = value; }
+        }
+
+        /// <summary>
+        /// 特价是否生效
+        /// </summary>
+        public bool HasSpecialPrice()
+        {
+            // The switch alone is not enough: a special price that was never filled in, or that
+            // rounds to zero, would otherwise give the goods away.
+            return _specialEnble != 0 && GetRoundedSpecialPrice() > 0;
+        }
+
+        /// <summary>
+        /// 实际销售单价(特价生效时为特价,否则为单价)
+        /// </summary>
+        public decimal GetSalePrice()
+        {
+            // Unit price before any member discount. A special price above Price is still used.
+            if (HasSpecialPrice())
+            {
+                return GetRoundedSpecialPrice();
+            }
+            return Price;
+        }
+
+        /// <summary>
+        /// 每单位特价优惠金额
+        /// </summary>
+        public decimal GetSpecialSaving()
+        {
+            // 0 when the special price is not in effect, negative when it is higher than Price.
+            return Price - GetSalePrice();
+        }
+
+        /// <summary>
+        /// Rounds the special price to what moneyFormat2 prints, as Price does with its own value.
+        /// The stored value is left as it is.
+        /// </summary>
+        private decimal GetRoundedSpecialPrice()
+        {
+            return decimal.Parse(_specialPrice.ToString(StringConstant.moneyFormat2));
         }
         #endregion Model
     }
